The product selection dialog can open in a state the user can never confirm. If the product list is empty, or both the grid and the product type list are locked with nothing selected, confirming only repeats "Product is not selected", although no product can be selected. In these cases the dialog should say why no choice is possible and then close as cancelled. Anything that can be confirmed today must still work, including a preselected product in a fully locked dialog. The type list's read-only property should also report its locked starting state correctly.

The handler for the confirm button has one answer when `SelectedProduct` is null: it shows "Product is not selected" and leaves the dialog open. That is right for a user who has simply not clicked anything yet. It is wrong when there is nothing to click, because the message then asks for something the dialog does not allow, and every further press gives the same answer.

Two situations lead there. The first is an empty list. The constructor hands `products` straight to the control and never checks whether it contains anything. The second is a locked dialog: when both the grid and the type list are read-only and nothing was preselected, the user has products in front of them but no means of picking one. Both can happen in practice. `FormManager` passes only the visible main products, a filter that can leave nothing, and it sets both read-only switches from its own arguments.

The way out I want is the one the user already has by closing the window, only with an explanation. So the dialog reports the reason, sets `DialogResult.Cancel` and closes. Callers gain no new outcome: `SelectedProduct` is still null, so the `HasValue` check in `FormManager` is false, exactly as when the user gives up and closes the window without a selection.

I consider two alternatives and drop both. Throwing from the constructor on an empty list would turn a configuration with no visible products into an exception at a call that works today, and it could not cover the locked case, since the switches are set later. Unlocking the grid when nothing is selected would let the user proceed, but it overrides a restriction the caller asked for on purpose, and the dialog has no grounds to decide that the restriction was a mistake.

Timing matters. The constructor is too early for the whole decision, because the caller sets the switches and may preselect a product between construction and display. I therefore only record `_hasProducts` there and make the decision in `OnShown`, after calling the base method, so that a subscriber to the shown event also gets its chance to preselect. The read-only switches can in principle be changed while the form is open, so the confirm handler runs the same `CloseIfDeadEnd` check before falling back to its usual message.

The order of the conditions in `GetDeadEndMessage` protects what works now. An existing selection comes first and ends the question: if a product is selected, the dialog can be confirmed, whether the list is empty or everything is locked. Showing a fixed product in a fully locked dialog is probably a normal use of those switches, and it must not be interrupted. Only after that do I look at the list, and then at the locks.

For the locks I require both flags. With only the grid locked, the user can still change the product type, and the control probably adjusts its selection when that happens; I have not confirmed this, so I prefer to leave that dialog open. A main product that is present but has no sub-products is a similar case. It counts as a product here, and the dialog behaves as it does now, because treating it otherwise would need knowledge that belongs to the control.

Requiring both flags exposes a mismatch in the starting state. `_productComboBoxReadOnly` begins as false while `InitializeComponent` sets `ProductTypeIsReadOnly` to true, so a caller who locks only the grid gets a fully locked dialog whose flag claims otherwise. The grid has no such problem, since its flag begins as false and the control begins with `ProductGridEnabled` true. I make the constructor assign `ProductComboBoxReadOnly = true` through the property and take the direct assignment out of `InitializeComponent`, so one place owns that starting value. The control still starts locked. What a caller can notice is that reading the property before setting it now gives true, which is the truth.

Counting the products means enumerating them, and what arrives may be a deferred query. I copy the sequence into a list once and give that list to the control, so the check and the display work from the same products in the same order. The consequence is that later changes to the source collection no longer show through, which should not matter for a dialog that is built and then shown. A null sequence still reaches the control as null, as it does today, and it counts as having no products.

Take an empty sequence with nothing selected. Under the present lines the dialog opens, the confirm button yields "Product is not selected", and it does so every time. Under the new lines `_hasProducts` is false, so as soon as the form is shown the user reads "There is no product to select", and the form closes with `DialogResult.Cancel`.

Now take three products with both switches true and no selection. At present the result is the same repeated message; with the new lines the text is "Product is not selected and the selection is locked", followed by the same cancelled close. With the same three products and both switches true but one product preselected, `GetDeadEndMessage` returns null at its first condition, the dialog stays open, and confirming it goes on to set OK as before. With both switches false and no selection, neither dead end applies, so the confirm button still shows the old message and waits.

Tests should pin down those four combinations, plus the one where only the grid is locked after `ProductComboBoxReadOnly` has been set to false, which must stay open. A further check should read `ProductComboBoxReadOnly` on a fresh form and expect true. The message box blocks, so automated coverage of the closing paths needs something to dismiss it; otherwise they are quick to go through by hand. The header comment also needs a sentence on the new way the dialog can end, since it describes how the form closes.

@@ -2,7 +2,8 @@
  * Wraps the product-selection control in a standalone dialog that confirms a chosen product. The
  * Back button is hidden, and Next closes the form with OK only once a product is selected. The
  * read-only switches forward to the control, and the caller reads the choice through
- * SelectedProduct after the dialog closes.
+ * SelectedProduct after the dialog closes. When nothing is selected and the user has no way to
+ * select anything, the dialog says why and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private bool _productGridReadOnly = false;
         private bool _productComboBoxReadOnly = false;
 
+        // False when the caller passed no products, in which case there is nothing to pick from.
+        private bool _hasProducts = false;
+
         private System.ComponentModel.IContainer components = null;
         private McsSelectProductControl controlSelectProduct;
 
@@ -67,8 +71,20 @@
         public FormSelectProduct(IEnumerable<EMotionMcsMainProduct> products)
         {
             this.InitializeComponent();
+            // The type list starts locked. Assigned through the property so that the flag and the
+            // control agree from the start.
+            this.ProductComboBoxReadOnly = true;
+
+            // Read once into a list, so that the check and the control see the same products.
+            List<EMotionMcsMainProduct> productList = null;
+            if (products != null)
+            {
+                productList = new List<EMotionMcsMainProduct>(products);
+            }
+            this._hasProducts = productList != null && productList.Count > 0;
+
             // Assigned after InitializeComponent, which sets MainProducts to null.
-            this.controlSelectProduct.MainProducts = products;
+            this.controlSelectProduct.MainProducts = productList;
         }
         public void SelectProduct(EMotionMcsSubProduct subProduct)
         {
@@ -76,7 +92,13 @@
         }
         private void controlSelectProduct_NextButtonClicked(object sender, EventArgs e)
         {
-            // With no selection the dialog stays open; otherwise OK is set before Close so the
+            // The switches can be locked while the dialog is open, so check for a dead end here too.
+            if (this.CloseIfDeadEnd())
+            {
+                return;
+            }
+
+            // With no selection yet the dialog stays open; otherwise OK is set before Close so the
             // caller sees it.
             if (this.SelectedProduct == null)
             {
@@ -86,6 +108,56 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks for a dead end only now, because the caller sets the read-only switches and
+        /// preselects a product after the constructor has run.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.CloseIfDeadEnd();
+        }
+
+        /// <summary>
+        /// Tells the user why no product can be confirmed and closes the dialog with Cancel.
+        /// Returns false, and does nothing, while the dialog can still be confirmed.
+        /// </summary>
+        private bool CloseIfDeadEnd()
+        {
+            string message = this.GetDeadEndMessage();
+            if (message == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+            return true;
+        }
+
+        private string GetDeadEndMessage()
+        {
+            // A selected product can be confirmed, whatever is listed or locked.
+            if (this.SelectedProduct != null)
+            {
+                return null;
+            }
+
+            if (this._hasProducts == false)
+            {
+                return "There is no product to select";
+            }
+
+            // With only one of the two locked the user can still act, so the dialog stays open.
+            if (this._productGridReadOnly && this._productComboBoxReadOnly)
+            {
+                return "Product is not selected and the selection is locked";
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +185,6 @@
             this.controlSelectProduct.MainProducts = null;
             this.controlSelectProduct.Name = "controlSelectProduct";
             this.controlSelectProduct.ProductGridEnabled = true;
-            this.controlSelectProduct.ProductTypeIsReadOnly = true;
             this.controlSelectProduct.SelectedProduct = null;
             this.controlSelectProduct.NextButtonClicked += new System.EventHandler(this.controlSelectProduct_NextButtonClicked);
             //
